Everything logged before an ILogWriter is registered is thrown away, so the log store has no record of the startup phase, where failures are hardest to trace. Keep those events in memory and store them in their original order once a writer is available, each with the time and thread of the moment it was logged. If nothing more is logged after that, store them when the appender closes. Memory use must stay bounded: hold at most 1000 events by default, adjustable through a PendingLimit setting in the log4net configuration, and drop later ones. Zero must keep today's dropping.

Append opens by asking LogWriter for a writer and returns at once when it gets null. The property gives null as long as no ILogWriter is registered in the container, and its summary says outright that Append then skips the event. Nothing is kept and nothing is counted. Whatever the application logs while it is still wiring itself up therefore never reaches LcSysLogs, although those are the events someone wants when a start goes wrong.

The cause is that the appender knows only two outcomes, write now or forget. What is missing is a place to keep an event between being logged and being storable. I want a queue inside the appender, filled while the writer is absent and drained as soon as one appears. Asking the application to register its writer before configuring log4net would only move the problem, because resolving the writer is probably itself something that logs.

I have to choose what to hold: the LoggingEvent or the finished record. A LoggingEvent computes some of its values lazily, the thread name among them, so keeping one for later means fixing it first. Building the IgnoreCaseHashtable at once is simpler: level, date and threadId are read on the logging thread at the right moment, and only the record stays in memory. The one value that does not fit is serverId, since it resolves ITerminalInfo from the same container, which may not be ready either. So serverId leaves the initializer and is set just before the write. The comment on ServerId has to follow, because resolution now happens per record at write time.

The queue needs a bound, since a writer might never be registered. I take 1000 records as the default and expose it as a public int property, which log4net can set from the appender's configuration element. When the limit is reached I refuse the newcomer instead of evicting the oldest record, because the first failure during a start usually explains the ones after it. A limit of 0 makes the opening check true whenever the writer is missing, which is exactly today's dropping. Refused events vanish silently, as all early ones do now.

Two examples show the difference. Suppose three events A, B and C arrive without a writer, then one is registered and D arrives. Under the present lines A, B and C return early and only D is written, one record. Under the new lines A, B and C wait in the queue, D joins behind them, and all four are written in the order A, B, C, D, with their own dates. Now suppose 1200 events arrive first and the next comes with the writer in place. Today one record is stored; afterwards it is 1001, the first 1000 plus the newest, because the limit applies only while the writer is null.

Every event goes through the same queue, even when the writer is ready. In normal running the queue grows to one and is emptied in the same call, so there is a single write path and no way for a new event to overtake an older one. AppenderSkeleton holds its lock around Append and around closing, so a plain Queue is enough and needs no locking of its own. The price is that the first event after registration pays for writing the whole backlog on its caller's thread, which I accept for a one-time cost with a configurable ceiling.

Failure needs some care. If a record were removed only after a successful write, one that the writer always rejects would block everything behind it. I take each record off first, so a failing one is lost, just as an event whose write throws is lost today, and the others wait for the next event. Each call to Append then adds one record and removes at least one when the writer exists, so a persistently failing writer cannot make the queue grow.

If the writer is registered but nothing is logged afterwards, the backlog would sit there until the process ends. Overriding OnClose gives it a last attempt. That code must not throw, because AppenderSkeleton can also close from its finalizer, where an escaping exception would bring the process down. So it catches, reports through ErrorHandler and still calls the base method. With an empty queue the loop condition fails before LogWriter is touched, so an ordinary shutdown does not consult the container there.

Closing has one more trap. The base class shields Append against re-entry, but OnClose has no such shield, and a writer that logs while writing would call back into Append and could recurse without end. A flag set at the start of OnClose makes Append return immediately from then on.

Tests should use a fake writer and a container that starts empty. They should pin the order and the original dates after late registration, the cut-off at a small PendingLimit, the behaviour at 0, the flush on close, and that a throwing writer loses one record while the rest arrive with the next event. A writer that logs from inside its own write during close deserves a case too. It still has to be checked that the container exists before the first event; if it does not, the lookup fails just as it would now.

@@ -1,10 +1,12 @@
 /*
  * A log4net appender that stores each logging event as a key/value record in "LcSysLogs" through
  * an ILogWriter taken from the Unity container. The writer is looked up lazily and cached once it
- * is registered; until then, events are dropped. The message and stack trace come from the message
- * object when it is an exception. Details of an attached exception are appended to them.
+ * is registered; until then, up to PendingLimit records are held in memory and written in order
+ * afterwards. The message and stack trace come from the message object when it is an exception.
+ * Details of an attached exception are appended to them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using log4net.Appender;
 using log4net.Core;
@@ -15,11 +17,26 @@
 {
     public class MongoAppender : AppenderSkeleton
     {
+        // Records not written yet, oldest first. AppenderSkeleton locks around Append and OnClose.
+        readonly Queue<IgnoreCaseHashtable> pending = new Queue<IgnoreCaseHashtable>();
+        bool closing = false;
+
+        int pendingLimit = 1000;
+        /// <summary>
+        /// The most records held while no ILogWriter is registered. Once it is reached, further
+        /// events are dropped; 0 holds none. Can be set in the log4net configuration.
+        /// </summary>
+        public int PendingLimit
+        {
+            get { return pendingLimit; }
+            set { pendingLimit = value; }
+        }
+
         #region Protected Properties
 
         ILogWriter writer = null;
         /// <summary>
-        /// Returns null while no ILogWriter is registered, so Append skips the event. The first
+        /// Returns null while no ILogWriter is registered, so Append holds the record. The first
         /// resolved writer is kept for later calls.
         /// </summary>
         protected ILogWriter LogWriter
@@ -44,7 +61,7 @@
 
         protected string ServerId
         {
-            // The terminal info is resolved again for every event.
+            // The terminal info is resolved again for every record, at the time it is written.
             get { return Global.Instance.Container.Resolve<ITerminalInfo>().TerminalId; }
         }
 
@@ -52,8 +69,8 @@
 
         protected override void Append(LoggingEvent loggingEvent)
         {
-            // DataStore没准备好时，不写日志。
-            if (LogWriter == null)
+            // DataStore没准备好时，先暂存日志；暂存已满或正在关闭时丢弃。
+            if (closing || (LogWriter == null && pending.Count >= PendingLimit))
             {
                 return;
             }
@@ -62,7 +79,6 @@
             {
                 { "level", loggingEvent.Level.Name },
                 { "date", loggingEvent.TimeStamp },
-                { "serverId", ServerId },
                 { "threadId", loggingEvent.ThreadName },
             };
 
@@ -85,7 +101,40 @@
                 insertValues["stackTrace"] = loggingEvent.ExceptionObject.StackTrace;
             }
 
-            LogWriter.Write("LcSysLogs", insertValues);
+            pending.Enqueue(insertValues);
+            WritePending();
+        }
+
+        /// <summary>
+        /// Writes the held records, oldest first, if a writer is registered. A record leaves the
+        /// queue before its write, so one that fails is lost and does not block the others.
+        /// </summary>
+        private void WritePending()
+        {
+            while (pending.Count > 0 && LogWriter != null)
+            {
+                var record = pending.Dequeue();
+                record["serverId"] = ServerId;
+                LogWriter.Write("LcSysLogs", record);
+            }
+        }
+
+        protected override void OnClose()
+        {
+            // A writer that logs while writing must not get back into Append from here.
+            closing = true;
+
+            try
+            {
+                WritePending();
+            }
+            catch (Exception ex)
+            {
+                // Close may run in the finalizer, so nothing may escape.
+                ErrorHandler.Error("Could not write the held log records.", ex);
+            }
+
+            base.OnClose();
         }
     }
 }
